The sales items grid leaves almost no trace when something goes wrong. A failed grid action, a BasePath setting that is missing or lacks its trailing slash, an item opened without a name, and an active-state filter value the grid does not understand all pass without this component recording anything. Please make these cases show up in the application log with enough context to diagnose them. Normal grid actions, filter changes and navigation should be traceable at debug level. What users see, the links, the endpoint address and the filtering itself must stay as they are.

The component sends its grid events straight to two handlers, ActionFailure and OnGridSuccess, neither of which is told anything about this particular grid's state. A failure event arrives there with its arguments and nothing else. Both are probably inherited from the grid base class, and whether that class writes to a log still has to be checked. Even if it does, it is unlikely to know which active-state value or measure unit this grid holds, and that is the first thing I want to know when a filtered request fails.

Three other spots go wrong quietly. ApiMeasuresUrl is built by joining Configuration["BasePath"] and "api/measureunit" with nothing in between, so the result depends entirely on how the setting is written. GoToLink places the encoded name in the middle of a path without noticing when it is empty. The switch in ApplyFilters handles 1, 2 and 0, and any other value falls through it with no sign that the selection is ignored.

Take BasePath set to "/admin". Today ApiMeasuresUrl becomes "/adminapi/measureunit" and nothing says so; the mistake surfaces only later, as a request to an odd address. With the new lines the address is still "/adminapi/measureunit", but a warning states that the setting does not end with a slash and shows the resulting endpoint. With "/admin/" the result is "/admin/api/measureunit" and only a debug entry appears. When the setting is absent the endpoint is the bare "api/measureunit", which gets its own warning, because a missing setting and a malformed one call for different fixes.

I could insert the missing slash instead of reporting it. I leave that alone: the request is about seeing the problem, and silently repairing the value would change an address that the deployment may compensate for elsewhere. A warning gives whoever owns the configuration the facts and leaves the decision with them.

For the grid events I put a small method of this class in front of each existing handler. LogActionFailure writes an error with ApiUrl, the current active filter value, the selected measure unit and the error from the event, then calls ActionFailure with the same arguments. Logging comes first so that the record exists even if the handler throws. LogActionComplete does the same for OnGridSuccess at debug level, with the request type. Registering a second callback for the same event is not a real option, since the attribute takes one callback, and replacing the handlers outright would drop whatever they do for the user.

What goes into the failure entry deserves some care. HeaderData travels as request headers and may well carry credentials, so it stays out of every message, and a comment on the method says why. The error is passed as a message value, which means its full text is written whatever its exact type is. I read it with a null-conditional access, so that an event without arguments still reaches ActionFailure just as it does now, and the logging never becomes a new source of exceptions.

In GoToLink the name "Red Pen" gives "salesitemdetails/Red+Pen/" followed by the uid, both now and afterwards, with a debug entry showing the link. A null or empty name gives "salesitemdetails//" followed by the uid, and probably no route matches that empty segment. Today the user simply lands somewhere unhelpful. Afterwards the navigation still takes place, but a warning names the uid and the link, so the incomplete item can be found. I test the encoded name because that is the text which ends up in the path; a name of a single space encodes to "+" and does not count as empty.

In ApplyFilters I give the switch a default branch. If the value is 3, the present code neither filters nor clears IsActive, so the column keeps whatever filter it had. That outcome remains, and a warning now carries the value. The dropdown probably offers only the three known choices, so this branch should stay silent until someone extends the list of options without extending the switch, which is exactly when the message is useful.

Just before the clearing step I write one debug entry with the active filter value, the measure unit and the columns about to be cleared. With value 1 and no unit selected it reports 1, a null unit and MeasureUnitUid as the cleared column. One line there describes the whole outcome better than separate entries in each branch, and because it precedes ClearFiltering it is still written if that call fails.

Levels follow how much attention each case needs. A failed action is an error, since the user is left without the data they asked for. Configuration, naming and filter-value problems are warnings, because the component carries on. Routine activity is debug, so a production log at its usual level does not fill up with paging and sorting. All messages use named placeholders, so a structured log can be searched by uid or endpoint.

The component gains one injected dependency, an ILogger for its own type. The page at /SalesItemsGrid is opened by an existing test, so the service must resolve there as well as in the running application. A normal Blazor host registers logging by default, and the test context probably does too, but that is worth confirming first. I call the property GridLogger to lower the chance of hiding a logger that the base class may already offer.

Tests should pin down that a failure event yields one error entry and still reaches ActionFailure, that "/admin" and a missing BasePath each yield a warning while "/admin/" yields none, and that ApiMeasuresUrl is the same plain concatenation in all three cases. For navigation, an empty name should produce a warning and still go to the same address as before. A collecting logger that records level and message is enough for all of this. I would assert on level and key values rather than exact wording, so the texts can be improved later.

@@ -33,6 +33,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.DropDowns;
@@ -49,6 +50,10 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
+        /// <summary>
+        /// Problems go out as warnings or errors, routine grid activity only at debug level.
+        /// </summary>
+        [Inject] private ILogger<SalesItemsGrid> GridLogger { get; set; }
         /// <summary>
         /// Relative route prefix set in OnInitializedAsync, so NavigationManager resolves it
         /// against the app's base URI.
@@ -95,9 +100,9 @@
             // Passing this as the receiver makes the component handle the callback and re-render
             // after it runs.
             builder.AddAttribute(4, "OnActionFailure",
-                EventCallback.Factory.Create<FailureEventArgs>(this, new Action<FailureEventArgs>(ActionFailure)));
+                EventCallback.Factory.Create<FailureEventArgs>(this, new Action<FailureEventArgs>(LogActionFailure)));
             builder.AddAttribute(5, "OnActionComplete",
-                EventCallback.Factory.Create<ActionEventArgs<SalesItemModel>>(this, new Action<ActionEventArgs<SalesItemModel>>(OnGridSuccess<SalesItemModel>)));
+                EventCallback.Factory.Create<ActionEventArgs<SalesItemModel>>(this, new Action<ActionEventArgs<SalesItemModel>>(LogActionComplete)));
             builder.CloseComponent();
 
             // With the OData v4 adaptor, the grid's paging, sorting and filtering become OData
@@ -244,7 +249,45 @@
 
             SalesItemDetailsUrl = "salesitemdetails";
 
-            ApiMeasuresUrl = Configuration["BasePath"] + "api/measureunit";
+            var basePath = Configuration["BasePath"];
+            ApiMeasuresUrl = basePath + "api/measureunit";
+
+            // The value is reported, not repaired, so the endpoint is always the plain
+            // concatenation.
+            if (string.IsNullOrEmpty(basePath))
+                GridLogger.LogWarning(
+                    "BasePath is not configured, so the measure units endpoint is {ApiMeasuresUrl}",
+                    ApiMeasuresUrl);
+            else if (!basePath.EndsWith("/", StringComparison.Ordinal))
+                GridLogger.LogWarning(
+                    "BasePath {BasePath} does not end with a slash, so the measure units endpoint is {ApiMeasuresUrl}",
+                    basePath, ApiMeasuresUrl);
+            else
+                GridLogger.LogDebug("Measure units endpoint is {ApiMeasuresUrl}", ApiMeasuresUrl);
+        }
+
+        /// <summary>
+        /// Logs before calling ActionFailure, so the failure is recorded even if that handler
+        /// throws. HeaderData is deliberately left out, since request headers may carry
+        /// credentials.
+        /// </summary>
+        private void LogActionFailure(FailureEventArgs args)
+        {
+            GridLogger.LogError(
+                "Sales items grid action failed for {ApiUrl} with active filter {ActiveFilter} and measure unit {MeasureUnitUid}: {Error}",
+                ApiUrl, itemActiveFilterValue, selectedMeasureUnitId, args?.Error);
+
+            ActionFailure(args);
+        }
+
+        /// <summary>
+        /// Traces the kind of action that completed, then hands over to OnGridSuccess.
+        /// </summary>
+        private void LogActionComplete(ActionEventArgs<SalesItemModel> args)
+        {
+            GridLogger.LogDebug("Sales items grid action {RequestType} completed", args?.RequestType);
+
+            OnGridSuccess<SalesItemModel>(args);
         }
 
         /// <summary>
@@ -257,6 +300,14 @@
             var encodedName = HttpUtility.UrlEncode(name);
 
             var salesItemlink = $"{SalesItemDetailsUrl}/{encodedName}/{uid}";
+
+            // Without a name the link has an empty segment, as in "salesitemdetails//{uid}".
+            if (string.IsNullOrEmpty(encodedName))
+                GridLogger.LogWarning(
+                    "Sales item {SalesItemUid} has no name, so its details link {SalesItemLink} has an empty segment",
+                    uid, salesItemlink);
+            else
+                GridLogger.LogDebug("Opening sales item details at {SalesItemLink}", salesItemlink);
 
             NavigationManager.NavigateTo(salesItemlink, false);
         }
@@ -323,6 +374,11 @@
                 case 0:
                     removeFilters.Add("IsActive");
                     break;
+                default:
+                    GridLogger.LogWarning(
+                        "Unknown active filter value {ActiveFilter}, the IsActive filter is left unchanged",
+                        itemActiveFilterValue);
+                    break;
             }
 
             // For example, with value 1 and no unit selected, this filters IsActive equal true and
@@ -332,6 +388,11 @@
             else
                 removeFilters.Add("MeasureUnitUid");
 
+            // Written before the clearing step, so the entry exists even if that call fails.
+            GridLogger.LogDebug(
+                "Sales items filters: active filter {ActiveFilter}, measure unit {MeasureUnitUid}, columns to clear: {ClearedColumns}",
+                itemActiveFilterValue, selectedMeasureUnitId, string.Join(", ", removeFilters));
+
             // ClearFiltering is called only when at least one column needs clearing.
             if (removeFilters.Count > 0)
                 GridRef.ClearFiltering(removeFilters);
